Uploading an attachment shows only an indeterminate "Uploading.Please wait..." spinner. The whole file is held in memory and the request has no timeout, so a large file on a slow connection can sit behind that spinner for a long time. The student cannot tell whether anything is being sent, or whether the app has hung. While the file is being sent, the dialog should show how much of it has gone out as a percentage. Once every byte is sent, it should say that the server is processing the upload.

Today `cmdAddNew_Clicked` wraps the awaited `PostFile` call in `using (UserDialogs.Instance.Loading("Uploading.Please wait..."))`. That is an indeterminate spinner, and it stays up from the moment the button is pressed until the response body has been read. Inside `PostFile`, the picked bytes go into `new StreamContent(new MemoryStream(fileData))`, and `HttpClient` copies them to the request stream in one opaque operation. Nothing in between reports how far it has got.

Two details in the same method make this matter more than usual. `client.Timeout` is set to `Timeout.InfiniteTimeSpan`, and the browse handler buffers the entire file into `fileData`. The comments next to both say plainly that large files and slow uploads are expected. A spinner that never changes for minutes looks the same as a frozen app, so the student may leave the page or kill the app in the middle of an upload. The missing piece is feedback about the bytes leaving the device.

Acr.UserDialogs, which the page already uses for `Loading`, `Toast` and `Alert`, also offers `Progress(title)`. It returns the same `IProgressDialog` type as `Loading`, but it draws a percentage bar driven by `PercentComplete`, and its `Title` can be changed while it is showing. Using it keeps the same `using` shape in the click handler and the same caption text. The dialog therefore still opens and closes at exactly the same points. The only new piece the click handler needs is to hand the dialog to `PostFile`, so `PostFile` takes it as a parameter. `PostFile` is private and called only from this handler, so nothing else is affected. The pages that open this one just push a new instance with the parameterless constructor, and that stays as it is.

The harder part is learning how many bytes have been written. `StreamContent` has no progress hook, and `MultipartFormDataContent` serializes its parts by calling each part's own serialization. The natural place to count is therefore a small `HttpContent` subclass that stands in for the `StreamContent` part. It copies from the source stream to the request stream in fixed-size chunks and calls back with a percentage after each chunk that changes the whole percentage. I nest it inside the page class because nothing else uses it, and that avoids adding a file. It has to override `SerializeToStreamAsync` and `TryComputeLength`. The length comes from the source stream, so the part still carries a Content-Length just as `StreamContent` computes one from a seekable stream. It disposes its source stream when disposed, matching what `StreamContent` does, so the `using` around the multipart content still releases everything.

I considered wrapping the whole `MultipartFormDataContent` instead of just the file part. That would count the multipart boundaries and headers too, and the file bytes are the only part whose size matters. I also considered reading progress off the request stream with a wrapping stream handed to `PostAsync`. That is not possible without subclassing the content anyway, because `HttpClient` owns the request stream. Counting in the part keeps the form exactly as it is today. The part is still named "file", still carries `txt_filepath.Text` as its file name, still has type application/octet-stream, and is still added with the name "file". The server sees the same request, including the query string, which I do not touch.

I keep `new MemoryStream(fileData)` in `PostFile` and pass that stream to the new content, rather than handing it the byte array. There is a real path where `fileData` is null while the caption reads "Upload". The browse handler sets the caption before it reads the file, so if opening or copying the picked file throws on a first pick, the caption is "Upload" and no bytes were ever stored. Today that null reaches the `MemoryStream` constructor, throws, and lands in `PostFile`'s catch as "General Error: " plus the exception message. With the stream still created in the same expression, the same exception with the same message is thrown before the new content is even built, so that error path is unchanged.

Progress callbacks arrive on whatever thread `HttpClient` serializes on, not the UI thread. So each update goes through `Device.BeginInvokeOnMainThread`, which the file already uses for the success toast. To avoid flooding the main thread on large files, the content calls back only when the integer percentage changes. A file of a few megabytes copied in 16 KiB chunks would otherwise queue hundreds of identical updates.

Take a 40,000-byte file with 16,384-byte chunks. The writes are 16,384, 16,384 and 7,232 bytes, and the percentages are 16,384×100/40,000 = 40, then 32,768×100/40,000 = 81, then 100, using integer division on a long so large files cannot overflow. Under the present lines the same upload shows only "Uploading.Please wait..." with a spinner from start to finish. Under the new lines the bar moves 0, 40, 81, 100.

When the percentage reaches 100, the bytes are out, but the request is still waiting on the server, and `PostFile` then reads the body. A bar stuck at 100% under "Uploading" would be misleading. So at that point the callback also changes the dialog title to "Processing upload.Please wait...". The dialog is still closed by the same `using` block once `PostFile` returns. The success toast with the server's body, the "Close" caption after success, and the alerts for a failed status or an exception are all untouched.

An empty picked file is a real edge. The source length is 0, the first read returns 0, and the copy loop never runs. So after the loop the content reports 100 explicitly when the total is 0. Without that the bar would sit at 0% until the response came back.

The content resets the source position to 0 before copying. `HttpClient` may serialize a request body more than once, for example when it follows a redirect. A second pass would otherwise find the memory stream at its end and send an empty part. With the reset, a second pass sends the same bytes and simply runs the bar again.

Retrying after a failure still works as the catch comment describes. Each press of "Upload" builds a fresh `MemoryStream` over the same `fileData` and a fresh dialog that starts at 0%. The new dialog type lives in `Acr.UserDialogs`, which is already imported. The override signature needs `TransportContext` from `System.Net`, so that import is added. I also add a sentence to the header comment and reword the comment above the `using` block, which now describes a progress dialog rather than a loading one. The unused `fileStream` field is left as it is.

A test should pin down the content class on its own. Serializing a 40,000-byte array into a memory stream should produce the same bytes and report 40, 81 and 100 in that order. A zero-length source should report exactly one 100. Serializing twice should write the full payload both times. `TryComputeLength` should return the source length. The multipart part's disposition name, file name and content type should be identical to what `StreamContent` carried before.

@@ -3,11 +3,13 @@
  * upload to a page on the address configured for the stored campus. A single button either closes
  * the page or uploads, depending on its caption. The constructor sets it to "Close", picking a
  * file sets it to "Upload", and a successful upload sets it back to "Close". The bytes travel from
- * the browse handler to PostFile through the fileData field.
+ * the browse handler to PostFile through the fileData field. While the upload runs, a progress
+ * dialog shows how many percent of the file have been sent.
  */
 using ralvoria.Libraries;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -66,14 +68,15 @@
                 }
                 else
                 {
-                    // Because PostFile is awaited inside the using block, the loading dialog stays
+                    // Because PostFile is awaited inside the using block, the progress dialog stays
                     // up until the whole request, including reading the response, has finished.
-                    using (UserDialogs.Instance.Loading("Uploading.Please wait..."))
+                    // It starts at 0% and follows the bytes of the file as they are sent.
+                    using (var progress = UserDialogs.Instance.Progress("Uploading.Please wait..."))
                     {
                         if (IsNetworkConnected())
                         {
                             //Extract data from screen
-                            await PostFile();
+                            await PostFile(progress);
                         }
                     }
                 }
@@ -83,7 +86,11 @@
                 await Navigation.PopAsync();
             }
         }
-        async Task PostFile()
+        /// <summary>
+        /// Uploads fileData and moves the given dialog's percentage as the bytes are written to
+        /// the request.
+        /// </summary>
+        async Task PostFile(IProgressDialog progress)
         {
             string url = "";
             try
@@ -94,8 +101,18 @@
                     {
 
                         // The form part is named "file" and takes its file name from the picker's
-                        // name shown in txt_filepath.
-                        var fileStreamContent = new StreamContent(new MemoryStream(fileData));
+                        // name shown in txt_filepath. While the bytes are written to the request,
+                        // the dialog shows how many percent of them have been sent; once all of
+                        // them are out it says that the server is processing the upload.
+                        var fileStreamContent = new ProgressStreamContent(new MemoryStream(fileData), percent =>
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                progress.PercentComplete = percent;
+                                if (percent >= 100)
+                                    progress.Title = "Processing upload.Please wait...";
+                            });
+                        });
                         fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                         {
                             Name = "file",
@@ -183,5 +200,61 @@
                 UserDialogs.Instance.Alert("Exception choosing file: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Request part that copies a seekable stream in chunks and reports, each time the whole
+        /// percentage changes, how much of it has been written. It disposes the stream with
+        /// itself, as StreamContent does.
+        /// </summary>
+        class ProgressStreamContent : HttpContent
+        {
+            const int BufferSize = 16 * 1024;
+            readonly Stream source;
+            readonly Action<int> onProgress;
+
+            public ProgressStreamContent(Stream source, Action<int> onProgress)
+            {
+                this.source = source;
+                this.onProgress = onProgress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                long total = source.Length;
+                long sent = 0;
+                int lastPercent = -1;
+                byte[] buffer = new byte[BufferSize];
+                // Start from the beginning so a second serialization sends the same bytes.
+                source.Position = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    int percent = (int)(sent * 100 / total);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        onProgress?.Invoke(percent);
+                    }
+                }
+                // An empty file never enters the loop, so report it as fully sent here.
+                if (total == 0)
+                    onProgress?.Invoke(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
